The face-selection window serves both the tutorial and the option menu, but it works out which one it is in three separate stages, each time from the live tutorial id. If that id changed while the window was open, it could load one kind of face list and send the other kind of choice. The waiting and success handling also exists twice, so every fix has to be made in both. Settle the mode once, when the window opens, and handle sending in one place. Requests, saved data, failure handling and exits should otherwise stay as they are for both modes.

The window has two modes that share a screen and differ in their server traffic. Today the mode is never stored. OnInitialize tests SimParamManager.jsonLoginData.nextTutorialId against zero to pick a list request, cmdCreate tests it again to decide whether to disable the menu buttons, and the Yes branch of cmdInput tests it a third time to pick the set request. Between the first test and the last sits the whole time the player spends choosing a face.

Nothing ties those answers together. Suppose nextTutorialId is 3 when the window opens and has become 0 by the time the player presses Yes. Under the present lines the window creates a SimSeqHttpRequestFaceList, then sends a SimSeqHttpRequestOptionFaceSet, goes to case 200, writes the deck and player data and finishes with SimWindowChangeType.Back. The tutorial never gets its next id. With the mode fixed at opening, the same sequence sends SimSeqHttpRequestFaceSet, stores the id from the reply and finishes with Exit.

I don't claim this happens now. The one write to nextTutorialId in the code I am touching is in case 300, just before Done, and I expect nothing else changes it while this window is up, though that still has to be checked. The point is that the window's correctness rests on an outside value holding still, and it has no need to.

The second cost is duplication. Case 200 and case 300 have the same shape: set the phase, wait for isDone, return to case 0 on any resCode other than CommonResCode.SUCCESS, call SetHunterData, build a SimWindowInputResult, call Done. What really differs is which request is polled, whether SetUserData runs, whether nextTutorialId is advanced, and Back against Exit. Those four facts are spread through about thirty lines, and a comment in case 200 has to explain case 300.

The smallest remedy is a bool set in OnInitialize and tested in the other places. That cures the drift but leaves four nullable request fields, of which half are always null, and both waiting cases. I prefer to gather the differences in a small private abstract class, FaceFlow, with TutorialFlow and OptionFlow beneath it. The window then holds one flow_ field and cmdInput needs a single sending phase.

A generic base over the request types is tempting, because the two subclasses look alike. I decide against it. The reply types differ, since the tutorial reply is read for nextTutorialId, and I would have to assume a common base for the request classes. Two short concrete classes that use only members already used here are safer, and easier to read beside each other.

The timing of the requests matters. Constructing a list request probably starts the communication, so it has to be made at the same moment as now. Each flow creates its list request as a field initializer, and OnInitialize creates the flow on the line where it now creates the request, so in the tutorial it still follows PlayBGM. The set request is made inside Send, with face and gender assigned straight after construction, as the Yes branch does today.

Loading keeps its rule that the list is consumed once. ReceiveFaceList returns false while the request is running, which leaves cmdCreate in phase 0. Once the request is done it copies the faces into view.faceList, nulls the request and returns true. A later call finds null and returns true at once, so passing through case 0 a second time still works without touching the old result.

Retrying after a failure needs a fresh request. At present a failed code jumps to case 0 and another Yes builds a new set request, so Send always constructs a new one and never reuses the last. For a failed option send, both the present and the new lines end in case 0 with no local data written. The success test stays an equality with CommonResCode.SUCCESS, so no other code slips through.

For a successful option send with, say, nowGender 2, today's case 200 writes gender 2 to the home friend entry, the first hunter of the current deck and jsonPlayerData, then goes Back. OptionFlow.Apply makes the same writes in the same order and returns a Back result. For a tutorial send, TutorialFlow.Apply updates only the home entry, takes nextTutorialId from the reply and returns Exit. I deliberately keep the tutorial from touching the deck and player data; whether it should is a separate question.

I let Apply return the finished SimWindowInputResult instead of exposing a change type for cmdInput to assign. The window only has to pass it to Done, and where a mode leads stays next to the data it writes. SetHunterData and SetUserData remain on the window but become static and take the view, so a flow can call them without holding a reference to its window.

Disabling the menu buttons becomes OnViewCreated, which is empty in the base and overridden by TutorialFlow. It is still called from phase 2 of cmdCreate, just before Done, so the buttons go dead at the same point as before and the option menu leaves them alone. Phase 300 disappears as a number; since it is only a step inside cmdInput, I expect nobody outside depends on it. The header comment describes the repeated test, so it has to change as well.

Callers should notice nothing. The option profile window and the simulation root both create this window with no arguments, and that keeps compiling because the mode is still picked inside OnInitialize. An option test also waits for the OptionFaceList request and the decide button to appear, which the option flow still provides.

Tests should pin both modes from start to finish: the list request sent, the face and gender in the set request, the local data written and the way out. A failed send in each mode should return the player to selection, and a second Yes should send again. The new guarantee deserves a case of its own: open the window in the tutorial, set nextTutorialId to 0 before confirming, and check that the tutorial set request still goes out and the window exits.

@@ -2,8 +2,9 @@
  * Drives the face-selection window: it fetches the selectable faces, builds the view, lets the
  * player scroll faces and pick a gender, asks for confirmation and sends the choice to the server.
  * Two request types are used, the tutorial ones when nextTutorialId is non-zero and the option
- * ones otherwise; the same test picks the list request created in OnInitialize and the set request
- * sent in cmdInput. cmdCreate must copy the face list into the view before the view's own
+ * ones otherwise. OnInitialize makes that test once and keeps the answer as flow_, which owns the
+ * list request, the set request and what follows a successful send, so the mode cannot change
+ * while the window is open. cmdCreate must copy the face list into the view before the view's own
  * cmdCreate runs, because the view passes faceList to SimUIFaceChange.Setup. Button handlers only
  * record a dialog request, and cmdInput, stepped through phase, acts on it.
  */
@@ -18,11 +19,8 @@
 
 
 		private SysCommandRequest cmdRequest_ = null;
-		// 顔リスト
-		private SimSeqHttpRequestOptionFaceList equipRequest_ = null;	
-		private SimSeqHttpRequestFaceList equipTutorialRequest_ = null;	
-		private SimSeqHttpRequestOptionFaceSet setRequest_ = null;
-		private SimSeqHttpRequestFaceSet setTutorialRequest_ = null;
+		// Tutorial or option requests, chosen once in OnInitialize.
+		private FaceFlow flow_ = null;
 
 		#region Method
 		// 削除
@@ -36,9 +34,9 @@
 			menuTitle = DRAROTEC.SysTextData.GetText("title_face_select");
 			if (SimParamManager.jsonLoginData.nextTutorialId != 0) {
 				SysAudioPlayer.PlayBGM("bgm_sim_common");
-				equipTutorialRequest_ = new SimSeqHttpRequestFaceList();
+				flow_ = new TutorialFlow();
 			}else {
-				equipRequest_ = new SimSeqHttpRequestOptionFaceList();
+				flow_ = new OptionFlow();
 			}
 			view_ = new SimFaceSelectView ();
 			return view_;
@@ -49,18 +47,8 @@
 		{
 			switch (phase) {
 			case 0:
-				// Only one of the two list requests is non-null. Breaking keeps phase at 0 until
-				// that request is done, and nulling it lets later calls pass straight through.
-				if(equipTutorialRequest_ != null) {
-					if(!equipTutorialRequest_.request.isDone)break;
-					view_.faceList = equipTutorialRequest_.jsonResult.faces;
-					equipTutorialRequest_ = null;
-				}
-				if(equipRequest_ != null) {
-					if(!equipRequest_.request.isDone)break;
-					view_.faceList = equipRequest_.jsonResult.faces;
-					equipRequest_ = null;
-				}
+				// Breaking keeps phase at 0 until the face list has been copied into the view.
+				if(!flow_.ReceiveFaceList(view_))break;
 				++phase;
 				break;
 
@@ -69,10 +57,7 @@
 				++phase;
 				break;
 			case 2:
-				if (SimParamManager.jsonLoginData.nextTutorialId != 0) {
-					// In the tutorial the menu buttons are disabled once the view is built.
-					SimUIManager.menuButtons.isEnable = false;
-				}
+				flow_.OnViewCreated ();
 				Done ();
 				break;
 			}
@@ -142,17 +127,8 @@
 				// Yes sends the chosen faceId and nowGender; No returns to case 0 to accept input
 				// again.
 				if(resultType == (int)SimSeqMessageDialog.ResultType.Yes){
-					if (SimParamManager.jsonLoginData.nextTutorialId != 0) {
-						setTutorialRequest_ = new SimSeqHttpRequestFaceSet();
-						setTutorialRequest_.face = view_.faceChange.faceId;
-						setTutorialRequest_.gender = view_.faceChange.nowGender;
-						goto case 300;
-					}else {
-						setRequest_ = new SimSeqHttpRequestOptionFaceSet();
-						setRequest_.face = view_.faceChange.faceId;
-						setRequest_.gender = view_.faceChange.nowGender;
-						goto case 200;
-					}
+					flow_.Send(view_);
+					goto case 200;
 				}else if(resultType == (int)SimSeqMessageDialog.ResultType.No){
 					goto case 0;
 				}
@@ -162,33 +138,12 @@
 				phase = 200;
 				// Stays in phase 200 until the request completes; a failed result code returns the
 				// player to face selection.
-				if(setRequest_.request.isDone == false)break;
-				if(setRequest_.resCode != CommonResCode.SUCCESS){
-					goto case 0;
-				}
-
-				SetHunterData();
-				// The non-tutorial path updates the home friend list, the current deck and the
-				// player data, then goes back. The tutorial path in case 300 updates only the home
-				// data and exits.
-				SetUserData();
-				inputResult_ = new SimWindowInputResult();
-				inputResult_.changeType = SimWindowChangeType.Back;
-
-				Done (inputResult_);
-				break;
-			case 300: // 通信待ち
-				phase = 300;
-				if(setTutorialRequest_.request.isDone == false)break;
-				if(setTutorialRequest_.resCode != CommonResCode.SUCCESS){
+				if(!flow_.IsSendDone())break;
+				if(!flow_.IsSendSuccess()){
 					goto case 0;
 				}
 				
-				SetHunterData();
-				inputResult_ = new SimWindowInputResult();
-				inputResult_.changeType = SimWindowChangeType.Exit;
-				// The server reply supplies the next tutorial step.
-				SimParamManager.jsonLoginData.nextTutorialId = setTutorialRequest_.jsonResult.nextTutorialId;
+				inputResult_ = flow_.Apply(view_);
 				Done (inputResult_);
 				break;
 			}
@@ -201,6 +156,105 @@
 			Done ();
 		}
 		#endregion Method
+
+		// What differs between the tutorial and the option menu: the two requests, and what happens
+		// to the local data and the window after a successful send.
+		private abstract class FaceFlow
+		{
+			// Copies the face list into the view. Returns false while the list is still loading;
+			// once it has been copied, later calls pass straight through.
+			public abstract bool ReceiveFaceList (SimFaceSelectView view);
+			// Makes a new set request from the face and gender now shown.
+			public abstract void Send (SimFaceSelectView view);
+			public abstract bool IsSendDone ();
+			public abstract bool IsSendSuccess ();
+			// Writes the accepted choice to the local data and returns where the window goes next.
+			public abstract SimWindowInputResult Apply (SimFaceSelectView view);
+
+			public virtual void OnViewCreated ()
+			{
+			}
+		}
+
+		// チュートリアル
+		private class TutorialFlow : FaceFlow
+		{
+			private SimSeqHttpRequestFaceList listRequest_ = new SimSeqHttpRequestFaceList();
+			private SimSeqHttpRequestFaceSet setRequest_ = null;
+
+			public override bool ReceiveFaceList (SimFaceSelectView view)
+			{
+				if(listRequest_ == null)return true;
+				if(!listRequest_.request.isDone)return false;
+				view.faceList = listRequest_.jsonResult.faces;
+				listRequest_ = null;
+				return true;
+			}
+
+			public override void OnViewCreated ()
+			{
+				// In the tutorial the menu buttons are disabled once the view is built.
+				SimUIManager.menuButtons.isEnable = false;
+			}
+
+			public override void Send (SimFaceSelectView view)
+			{
+				setRequest_ = new SimSeqHttpRequestFaceSet();
+				setRequest_.face = view.faceChange.faceId;
+				setRequest_.gender = view.faceChange.nowGender;
+			}
+
+			public override bool IsSendDone () { return setRequest_.request.isDone; }
+			public override bool IsSendSuccess () { return setRequest_.resCode == CommonResCode.SUCCESS; }
+
+			// Only the home data is updated here, unlike in the option menu.
+			public override SimWindowInputResult Apply (SimFaceSelectView view)
+			{
+				SetHunterData(view);
+				// The server reply supplies the next tutorial step.
+				SimParamManager.jsonLoginData.nextTutorialId = setRequest_.jsonResult.nextTutorialId;
+				SimWindowInputResult result = new SimWindowInputResult();
+				result.changeType = SimWindowChangeType.Exit;
+				return result;
+			}
+		}
+
+		// オプション
+		private class OptionFlow : FaceFlow
+		{
+			private SimSeqHttpRequestOptionFaceList listRequest_ = new SimSeqHttpRequestOptionFaceList();
+			private SimSeqHttpRequestOptionFaceSet setRequest_ = null;
+
+			public override bool ReceiveFaceList (SimFaceSelectView view)
+			{
+				if(listRequest_ == null)return true;
+				if(!listRequest_.request.isDone)return false;
+				view.faceList = listRequest_.jsonResult.faces;
+				listRequest_ = null;
+				return true;
+			}
+
+			public override void Send (SimFaceSelectView view)
+			{
+				setRequest_ = new SimSeqHttpRequestOptionFaceSet();
+				setRequest_.face = view.faceChange.faceId;
+				setRequest_.gender = view.faceChange.nowGender;
+			}
+
+			public override bool IsSendDone () { return setRequest_.request.isDone; }
+			public override bool IsSendSuccess () { return setRequest_.resCode == CommonResCode.SUCCESS; }
+
+			// Updates the home friend list, the current deck and the player data, then goes back.
+			public override SimWindowInputResult Apply (SimFaceSelectView view)
+			{
+				SetHunterData(view);
+				SetUserData(view);
+				SimWindowInputResult result = new SimWindowInputResult();
+				result.changeType = SimWindowChangeType.Back;
+				return result;
+			}
+		}
+
 		private void addCallback_(){
 			view_.faceChange.decideButton.onPressOn += OnPressSelect;
 			view_.faceChange.maleButton.onPressOn += OnPressGender;
@@ -240,23 +294,23 @@
 			view_.faceChange.ModelChange(buttonNo);
 		}
 		
-		private void SetHunterData ()
+		private static void SetHunterData (SimFaceSelectView view)
 		{
 			// ユーザー情報の更新
-			SimParamManager.jsonHome.friendList [SimHunterUtil.GetHomeUserRank ()].hunter.gender = view_.faceChange.nowGender;
-			SimParamManager.jsonHome.friendList [SimHunterUtil.GetHomeUserRank ()].hunter.face = view_.faceChange.faceId;
-		}
-		
-		private void SetUserData ()
+			SimParamManager.jsonHome.friendList [SimHunterUtil.GetHomeUserRank ()].hunter.gender = view.faceChange.nowGender;
+			SimParamManager.jsonHome.friendList [SimHunterUtil.GetHomeUserRank ()].hunter.face = view.faceChange.faceId;
+		}
+		
+		private static void SetUserData (SimFaceSelectView view)
 		{
 			// deckNo is one-based: deckNo 1 selects jsonDeckDatas[0], and only that deck's first
 			// hunter is updated.
 			int deckId = SimParamManager.jsonHome.userParam.deckNo - 1;
 			
-			SimParamManager.jsonDeckDatas [deckId].hunterData[0].face = view_.faceChange.faceId;
-			SimParamManager.jsonDeckDatas [deckId].hunterData[0].gender = view_.faceChange.nowGender;
-			SimParamManager.jsonPlayerData.hunter.face = view_.faceChange.faceId;
-			SimParamManager.jsonPlayerData.hunter.gender = view_.faceChange.nowGender;
+			SimParamManager.jsonDeckDatas [deckId].hunterData[0].face = view.faceChange.faceId;
+			SimParamManager.jsonDeckDatas [deckId].hunterData[0].gender = view.faceChange.nowGender;
+			SimParamManager.jsonPlayerData.hunter.face = view.faceChange.faceId;
+			SimParamManager.jsonPlayerData.hunter.gender = view.faceChange.nowGender;
 		}
 	}
 }
